The page-range coverage only exercises PDF and only page 2. Nothing checks that a range leaves out the pages outside it, that a range starting at page 1 is still honoured rather than treated as the whole document, or that a range applies to XPS output at all. A range that is silently ignored would still pass several of these checks. The tests should catch that.

The `Convert` helper turns `from` and `to` into an export range. Only the pair 1 and 999999 becomes `wdExportAllDocument`. Any other pair becomes `wdExportFromTo`. `ExportsThePageRangeWithinTheDocument` exports page 2 of a two-page document. It asserts one page and that the text contains "page 2". It then checks the error for a start page of 9. `ConvertsToXps` only converts the whole document. So the from-to path is never tested for XPS.

The PDF checks are also loose. If the range were handled wrongly and the output still held page 2's text, `Assert.Contains("page 2", ...)` would pass. The page count is the only guard against that. Nothing checks that page 1's text is absent.

Page 1 is the most important case missed. With from 1 and to 1, the helper still picks `wdExportFromTo`, because `to` is not 999999. The tests never check that this pair gives one page and not the whole document. A shortcut in the conversion that treats a start page of 1 as "everything" would be exactly the kind of bug they miss.

I am keeping all of this inside the existing helper. Its comment already says that any pair other than 1 and 999999 is a from-to export, and it already forwards the format. No new parameter is needed. In the existing page-range test I add two things. The second.pdf text must not contain "page 1". A new first.pdf export uses from 1, to 1 and must give one page whose text contains "page 1" and not "page 2". The fixture text is probably "Text of page N" for each page, going by the existing comment. With only two pages, "page 1" cannot match inside "page 2" or the reverse.

I add a separate fact, `ExportsThePageRangeToXps`. It converts page 2 alone to XPS, with pdfA off as in `ConvertsToXps`, and counts fixed-page parts with the same content-type string. `ConvertsToXps` expects two such parts from the whole-document XPS export. With from 2 and to 2 there must be exactly one. I follow `ConvertsToXps` in not asserting the return value, so the new test pins only the range behaviour and nothing about font warnings.

I leave the start-page-past-the-end check as it is. Its message and exception type stay unchanged. The comment above the page-2 export gains a note that page 1 must be absent, so it stays accurate.

@@ -67,16 +67,42 @@
         }
 
         [Fact]
+        public void ExportsThePageRangeToXps()
+        {
+            var folder = Support.NewFolder();
+            var doc = Support.MakeDocx(Path.Combine(folder, "report.docx"), 2);
+            var xps = Path.Combine(folder, "second.xps");
+
+            // The range applies to XPS as it does to PDF: page 2 alone gives a package with a
+            // single fixed-page part instead of the two of the whole document.
+            Convert(doc, xps, WdExportFormat.wdExportFormatXPS, pdfA: false, from: 2, to: 2);
+
+            using (var package = Package.Open(xps, FileMode.Open, FileAccess.Read))
+            {
+                Assert.Equal(1, package.GetParts().Count(part => part.ContentType == "application/vnd.ms-package.xps-fixedpage+xml"));
+            }
+        }
+
+        [Fact]
         public void ExportsThePageRangeWithinTheDocument()
         {
             var folder = Support.NewFolder();
             var doc = Support.MakeDocx(Path.Combine(folder, "report.docx"), 2);
 
             // Exporting page 2 alone gives one page whose text holds "page 2" from "Text of page
-            // 2".
+            // 2" and nothing of page 1.
             Convert(doc, Path.Combine(folder, "second.pdf"), from: 2, to: 2);
             Assert.Equal(1, Support.Pages(Path.Combine(folder, "second.pdf")));
             Assert.Contains("page 2", Support.Text(Path.Combine(folder, "second.pdf")));
+            Assert.DoesNotContain("page 1", Support.Text(Path.Combine(folder, "second.pdf")));
+
+            // Page 1 alone is still a from-to export, since to is not 999999; it must give one
+            // page with the text of page 1 only, not the whole document.
+            Convert(doc, Path.Combine(folder, "first.pdf"), from: 1, to: 1);
+            Assert.Equal(1, Support.Pages(Path.Combine(folder, "first.pdf")));
+            var first = Support.Text(Path.Combine(folder, "first.pdf"));
+            Assert.Contains("page 1", first);
+            Assert.DoesNotContain("page 2", first);
 
             // A start page of 9 is past the two-page document and must throw ProcessException with
             // exactly this message.
